A command in the HTTP API driver can only be identified by its text code. Control sources that send commands by number have no way to reach a configured command. A command should be able to carry an optional positive number alongside its code. The number should survive loading and saving, and there should be one place that decides whether an incoming number or code refers to the command. Configurations that never use numbers must load and save exactly as they do today, and a command number of zero or less must mean that no number is set.

Today `CommandConfig` holds `Name`, `Code`, `EnableParameters` and the two child configurations. `LoadFromXml` reads the three attributes with the plain helpers and no defaults, and `SaveToXml` writes them back unconditionally. The code is the only identifier a command has. `Name` is a display label; the device form falls back to a placeholder phrase when it is empty. Nothing in the class lets a caller check whether a given command matches what arrived from the control side. Each caller that looks a command up probably compares `Code` on its own. A caller whose request carries only a number cannot match anything.

I want to add an integer number property next to `Code`. Its default is 0, which means the command has no number. Zero is a natural "unset" value for an `int` property, and object initializers such as `new CommandConfig { Name = "Reset", Code = "reset" }` keep working and get 0 without any change. I mark it `[DataMember]` like its neighbours so the data contract stays uniform.

For loading, I do not rely on an integer attribute helper the file does not already call. I read the attribute with `GetAttrAsString("num")`, which the method already uses in the same form, and parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The helper may return an empty string or null for a missing attribute; `TryParse` rejects both, so the number becomes 0. A value that does not parse, or parses to zero or less, also gives 0. So `num="7"` loads as 7, and `num="-3"`, `num="abc"` and an absent attribute all load as 0. The comment above the attribute reads says attributes are read without defaults. That stays true of name, code and enableParameters but not of the number, so the comment has to say how the number is handled.

For saving, the stored format must not shift for existing files. I write the attribute only when the number is positive, using the standard `SetAttribute(string, string)` with an invariant-culture string. A command without a number therefore produces the same element as now: name, code, enableParameters, then the HttpRequest and Script children. A command numbered 5 gains `num="5"` after `enableParameters`. A driver build that does not know the attribute simply ignores it.

Then the matching rule. I add a method that takes a number and a code and says whether they refer to this command. The code wins when both sides have one, because it is the established identifier. In that case the comparison ignores case, since codes are typed by hand in the form. If the incoming code is empty, or the command has no code, the number decides, and it matches only if it is positive and equal to the stored one. So two unnumbered commands never both match a zero or negative number. One alternative is to fold the number into `Code`, for instance by treating a numeric code as a number. That would make "5" ambiguous and change the meaning of existing codes, so a separate property is cleaner.

Take a command with `Code = "reset"` and number 5. Matching (5, "") is true by number, and (0, "RESET") is true by code. (5, "other") is false, because a non-empty code on both sides decides. (0, "") is false. Under the present lines none of these questions can be asked of the class at all. Saving this command today would write name, code and enableParameters along with the HttpRequest and Script children; afterwards it also writes `num="5"`.

Existing lookups elsewhere in the driver probably compare codes directly. They keep doing so, since nothing here changes `Code` or the load and save behaviour for unnumbered commands. Moving them onto the new method is a separate step. The form does not edit the number yet, so for now it can be set in the XML or from code, and a command copied in the form keeps whatever number it has.

A test should cover several cases. A round trip of a numbered command through `SaveToXml` and `LoadFromXml` should keep the number. An unnumbered command should save with no `num` attribute. Non-numeric and negative attribute values should load as 0. The matching cases above should be pinned down, including code priority when both sides have a code and the zero-number rejection.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -28,6 +29,12 @@
     public bool EnableParameters { get; set; }
 
     /// <summary>
+    /// Gets or sets the command number, or 0 if the command is identified by its code only.
+    /// </summary>
+    [DataMember]
+    public int Num { get; set; }
+
+    /// <summary>
     /// Gets the HTTP request configuration.
     /// </summary>
     [DataMember]
@@ -45,12 +52,15 @@
     /// </summary>
     public void LoadFromXml(XmlElement xmlElem)
     {
-        // Attributes are read without defaults, so a missing name or code is taken as the helper
-        // returns it and a missing enableParameters gives the helper's result for an absent value.
+        // Name, code and enableParameters are read without defaults, so a missing name or code is
+        // taken as the helper returns it and a missing enableParameters gives the helper's result
+        // for an absent value. A missing, invalid or non-positive num means the command has no number.
         ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
         Name = xmlElem.GetAttrAsString("name");
         Code = xmlElem.GetAttrAsString("code");
         EnableParameters = xmlElem.GetAttrAsBool("enableParameters");
+        Num = int.TryParse(xmlElem.GetAttrAsString("num"), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out int num) && num > 0 ? num : 0;
 
         // HttpRequest and Script are loaded only when their child elements exist; otherwise the
         // objects keep the values they had before the call.
@@ -75,9 +85,31 @@
         xmlElem.SetAttribute("code", Code);
         xmlElem.SetAttribute("enableParameters", EnableParameters);
 
+        // The number is written only when it is set, so commands without a number are saved as before.
+        if (Num > 0)
+        {
+            xmlElem.SetAttribute("num", Num.ToString(CultureInfo.InvariantCulture));
+        }
+
         // Both child elements are always written, even when empty, so a saved command always
         // carries HttpRequest and Script nodes for the loader.
         HttpRequest.SaveToXml(xmlElem.AppendElem("HttpRequest"));
         Script.SaveToXml(xmlElem.AppendElem("Script"));
     }
+
+    /// <summary>
+    /// Determines whether the command matches the specified command number or code.
+    /// </summary>
+    /// <remarks>If both the specified code and the command code are not empty, the codes are compared
+    /// ignoring case. Otherwise, the number matches only if it is positive and equal to the command number.
+    /// </remarks>
+    public bool Matches(int cmdNum, string cmdCode)
+    {
+        if (!string.IsNullOrEmpty(cmdCode) && !string.IsNullOrEmpty(Code))
+        {
+            return string.Equals(Code, cmdCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return cmdNum > 0 && cmdNum == Num;
+    }
 }
